Anyone who needs several statements to succeed or fail together on an adapter connection has to pair BeginTransaction with EndTransaction or RollbackTransaction by hand. One missed path, usually an exception, leaves a transaction open on the connection. Consumers should be able to hand over either a piece of work or a list of ExecuteCommand statements and have all of it kept or all of it undone, and be told which happened. The original exception must reach the caller, and a connection already in a transaction must be refused. Existing members and implementing classes must keep working unchanged.

The interface gives a consumer the raw transaction calls: BeginTransaction, EndTransaction, RollbackTransaction and DetachTransaction, each returning an int, plus the read-only TransactionInProgress flag. Nothing ties them together. Whoever wants two statements to stand or fall as one has to write the begin, the success path, the failure path and the exception path at every call site.

The exception path is the one that gets forgotten. I know from the program's tests that ExecuteCommand can throw ConnectionAdpterException, for instance on a failing DELETE. A caller that begins, executes and ends in a straight line therefore skips EndTransaction when a statement throws, and nothing calls RollbackTransaction. The transaction then stays open on a connection that other code may go on using.

There is a second, quieter failure. The comment on ExecuteCommand says it is expected to return 1, so a different result is a failure that arrives without an exception. A caller who ignores the int concludes a half-finished unit of work. Any helper worth having must cover both ways of failing.

My first thought is a new method on the interface, but AbsDBConnectionImpl implements it by declaring each of these calls as public abstract. A new member would force a change there and probably in every concrete adapter below it. A default interface method would avoid that, but it depends on the language version and runtime the project targets. Extension methods in a static class beside the interface need neither, and they reach every adapter, because they use only members that the interface already has.

The central method is RunInTransaction, which takes a Func that receives the connection and returns a bool. True means keep the work and false means undo it. I prefer this to a plain Action because so much of this interface reports through ints: the work can compare those results itself and answer false without inventing an exception. The method returns the same bool, so the caller learns whether the work was kept.

The int results of BeginTransaction, EndTransaction and RollbackTransaction have no documented meaning in their comments, so I do not want to guess that 0 or 1 is success. TransactionInProgress is the state the interface does define, so I use that. After BeginTransaction it must be true, otherwise the method throws before any work runs. After EndTransaction or RollbackTransaction it must be false, otherwise the method throws an InvalidOperationException that quotes LastErrorMessage.

That makes the flag part of a contract, and its present comment, which only calls it a flag for the current transaction status, is too loose to rely on. I spell out when it has to be true and when false. The adapters probably behave this way already, but each one still has to be checked against that wording. An adapter that never sets the flag gets an exception right after BeginTransaction, which is noisy but does not run statements outside a transaction.

A connection that already has a transaction in progress is refused with InvalidOperationException. Joining the outer transaction would be the alternative, but then a false answer from the inner work could not be undone without also undoing the outer caller's statements, and the returned bool would promise something untrue. BeginTransactionEx mentions nesting, but its level argument leaves a choice that this helper has no basis for making, so I keep to the plain BeginTransaction.

The work could also close the transaction itself, by calling EndTransaction, RollbackTransaction or DetachTransaction on the connection it receives. The method cannot then say whether the statements were kept, so it checks the flag once the work returns and throws if the transaction is gone. The comments on those three calls now tell callers to leave them to the method.

When the work throws, the catch block rolls back and uses a bare throw, so the caller gets the same exception with its stack trace. The rollback can fail as well, for example because the link has dropped. If that second exception escaped, it would hide the reason the work failed, so a small private helper swallows it. The helper also looks at the flag first, so it does not roll back a transaction that has already gone.

The second method, ExecuteCommandsInTransaction, covers the common case of a plain list of statements. It runs them in order through ExecuteCommand and stops at the first result other than 1. I choose ExecuteCommand over ExecuteCommandEX because the latter returns a row count, where 0 may be perfectly legitimate, whereas ExecuteCommand has a documented success value. If some adapter returned something else on success, the batch would be undone and the answer would be false, which is the safe direction to be wrong in.

Take two statements where the first returns 1 and the second throws. With today's calls written in a straight line, BeginTransaction runs, the first statement takes effect inside the transaction, the exception leaves the caller's code, and TransactionInProgress is still true afterwards. With the new method, RollbackTransaction runs, the flag goes back to false, and the caller receives the same exception. If the second statement returns 0 instead, a caller that ignores the int concludes the transaction with half the work in it, while the new method rolls back and returns false without running any third statement.

An empty list begins and concludes an empty transaction and returns true, which is consistent with every statement having succeeded. The sequence is enumerated inside the transaction, so a lazily built list that throws partway is undone like any other failure. Null arguments are rejected before BeginTransaction is called, so they never open anything.

A test can use a small fake connection that records its calls and drives the flag. It should pin down that success calls EndTransaction once and never RollbackTransaction, that false and a thrown exception both lead to RollbackTransaction, and that the exception instance is the original one even when the rollback throws too. It should also cover the refusal when a transaction is already open, a BeginTransaction that leaves the flag false, an EndTransaction that leaves it true, and work that closes the transaction itself. No existing signature changes, so current callers and adapters should compile as they are.

@@ -6,9 +6,11 @@
  * ExecQuery, which return an int, or through GetResults and GetBoundResults, which return rows as
  * a DataTable. Transactions use the Begin, End, Rollback, Detach and Resume calls, with
  * TransactionInProgress as a read-only status flag, and Blob gives the file-to-column copy
- * operations.
+ * operations. AdapterTransactionExtensions, below the interface, builds on those calls to run
+ * several statements as one unit that is either kept or undone as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BELTEVIK.SPConnectAdapter
@@ -25,7 +27,7 @@
         string Database { get; set; }
 
         /// <summary>
-        /// Connection error message
+        /// Connection error message - quoted in the exception when RunInTransaction cannot start or close a transaction
         /// </summary>
         string LastErrorMessage { get; set; }
 
@@ -45,7 +47,9 @@
         string ServerName { get; set; }
 
         /// <summary>
-        /// Flag to identify current db transaction status
+        /// Flag to identify current db transaction status - true from a successful begin until the transaction
+        /// has been concluded or undone, false otherwise. RunInTransaction relies on this to tell whether
+        /// the begin, end and rollback calls took effect.
         /// </summary>
         bool TransactionInProgress { get; }
 
@@ -71,7 +75,8 @@
 
         #region method signatures
         /// <summary>
-        /// Start a transaction
+        /// Start a transaction. The caller must see to it that EndTransaction or RollbackTransaction follows on
+        /// every path; <see cref="AdapterTransactionExtensions.RunInTransaction"/> does this for the caller.
         /// </summary>
         /// <returns></returns>
         int BeginTransaction();
@@ -96,19 +101,20 @@
         int Connect();
 
         /// <summary>
-        /// Implicit transaction
+        /// Implicit transaction - not to be called by work running under RunInTransaction
         /// </summary>
         /// <returns></returns>
         int DetachTransaction();
 
         /// <summary>
-        /// Conclude an actice transaction
+        /// Conclude an active transaction and keep its work - not to be called by work running under RunInTransaction
         /// </summary>
         /// <returns></returns>
         int EndTransaction();
 
         /// <summary>
         /// Socket to S-write functions in DB - expected to receive/return 1
+        /// ExecuteCommandsInTransaction takes any other result as a failure and undoes the whole list
         /// </summary>
         /// <param name="statement"></param>
         /// <returns></returns>
@@ -146,7 +152,7 @@
         /// <returns></returns>
         DataTable GetBoundResults(string query, ref int numBinds, ref int bindTypes, ref object bindValues);
         /// <summary>
-        /// Undo an incomplete transaction
+        /// Undo an incomplete transaction - work running under RunInTransaction returns false instead of calling this
         /// </summary>
         /// <returns></returns>
         int RollbackTransaction();
@@ -169,4 +175,96 @@
 
     }//end IAdapterDBconnection
 
+    /// <summary>
+    /// Runs work on an adapter connection as one transaction that is either kept or undone as a whole
+    /// </summary>
+    public static class AdapterTransactionExtensions
+    {
+        /// <summary>
+        /// Begins a transaction, runs the work and concludes the transaction if the work returns true.
+        /// If the work returns false or throws, the transaction is undone; an exception reaches the caller unchanged.
+        /// The work must not begin, end, undo or detach a transaction itself.
+        /// </summary>
+        /// <param name="connection">open connection without a transaction in progress</param>
+        /// <param name="work">receives the connection; returns true to keep its changes, false to undo them</param>
+        /// <returns>true if the changes were kept, false if they were undone</returns>
+        public static bool RunInTransaction(this IAdapterDBConnection connection, Func<IAdapterDBConnection, bool> work)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+            if (connection.TransactionInProgress)
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+
+            connection.BeginTransaction();
+            if (!connection.TransactionInProgress)
+                throw new InvalidOperationException("The transaction could not be started. " + connection.LastErrorMessage);
+
+            try
+            {
+                bool keep = work(connection);
+                if (!connection.TransactionInProgress)
+                    throw new InvalidOperationException("The transaction was closed before the work finished.");
+
+                if (keep)
+                    connection.EndTransaction();
+                else
+                    connection.RollbackTransaction();
+
+                if (connection.TransactionInProgress)
+                    throw new InvalidOperationException(
+                        (keep ? "The transaction could not be concluded. " : "The transaction could not be undone. ")
+                        + connection.LastErrorMessage);
+                return keep;
+            }
+            catch
+            {
+                UndoAfterFailure(connection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order through ExecuteCommand in one transaction. Stops at the first
+        /// statement that does not return 1 and undoes the ones before it.
+        /// </summary>
+        /// <param name="connection">open connection without a transaction in progress</param>
+        /// <param name="statements">statements to run, in order</param>
+        /// <returns>true if every statement returned 1 and the changes were kept, false if they were undone</returns>
+        public static bool ExecuteCommandsInTransaction(this IAdapterDBConnection connection, IEnumerable<string> statements)
+        {
+            if (statements == null)
+                throw new ArgumentNullException(nameof(statements));
+
+            return connection.RunInTransaction(db =>
+            {
+                foreach (string statement in statements)
+                {
+                    if (db.ExecuteCommand(statement) != 1)
+                        return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Undoes what is left of a failed transaction. A failure here is dropped, so that the caller
+        /// gets the exception that made the work fail.
+        /// </summary>
+        /// <param name="connection"></param>
+        private static void UndoAfterFailure(IAdapterDBConnection connection)
+        {
+            try
+            {
+                if (connection.TransactionInProgress)
+                    connection.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // the exception already on its way to the caller matters more
+            }
+        }
+    }//end AdapterTransactionExtensions
+
 }
